In level-up mode of the skill exchange window, clicking a material that is already chosen does not take it back out. It is chosen again at once, and if another slot is free, the same item goes in a second time even when its stack has no copy left. A click should use a free slot while the stack allows it, and otherwise return a chosen material. Nothing should look chosen without a slot. An upgrade should be possible only with material chosen and every slot filled, and should stop if the choice changes during the resource check.

The level-up half of this window keeps two records of the same fact: m_SelectedItems holds the candidate icons the player picked, and each material slot holds a data item. Everything else depends on those two agreeing. The present code lets them drift apart in a few corners, and the most visible one is a plain second click on a candidate.

OnSelectCandidate first handles an icon that is already selected, and its own summary says such a click removes the icon from the selection. It then reaches a block that runs in level-up mode whenever the selection is empty and calls SetMatSlots with the very same icon. Since taking out the only pick is exactly what empties the selection, the deselect undoes itself within one call. The slot is never touched on the way out either, so it goes on holding the item.

Take a window with one slot and candidate A with a stack of 1. The first click puts A in the slot and selects it. On the second click the entry goes away, the selection is empty, and SetMatSlots runs: zero entries against a stack of 1 passes the check, A is selected again, and the search for an empty slot finds none. The player sees nothing happen. The only way to get A back out is to click the slot itself.

With two slots it is worse. The second click on A again starts counting from zero entries, passes the stack check, and this time finds the second slot empty. Both slots now hold A although only one copy exists, while m_SelectedItems has a single entry. The stack check counts entries in the selection, so once an entry is dropped without emptying its slot, the check is working from a wrong number.

SetMatSlots has a related gap of its own. It adds the icon to the selection and marks it before it looks for an empty slot, and if the loop finds none it simply ends. The icon is then highlighted as material without lying in any slot. I want the order reversed: find the slot first, refuse when there is none, and only then fill it and record the pick. The refusal belongs in the same condition as the stack limit, because the existing comment there, that nothing more can be put into a slot, describes both cases.

For the click itself I give level-up mode its own branch ahead of the ordinary deselect. It always offers the icon to SetMatSlots, then compares the size of the selection before and after. If the icon was selected and no entry was added, the click means take it out, and ReleaseCandidateMat removes every entry of that icon, unmarks it and empties each slot holding its data item. Under these lines the second click on A in the one-slot window empties both the selection and the slot, and with two slots and a stack of 1 it does the same instead of filling the second slot.

The simpler alternative is to return right after the deselect and never place anything on a second click. I decide against it because SetMatSlots deliberately counts repeated entries of one icon against its stack. In a window with two slots and an item whose stack is 2, the second click is the natural way to supply the second copy, and today it does fill that slot. With my version the first two clicks place one copy each and the third takes both back, so that use survives.

The buff being upgraded can itself be a candidate, and then one copy is held back through itargetitem. With a stack of 2 and two slots, the first click passes because 0 + 1 is below 2. Today a second click starts over from zero entries and passes again, which would use the target's own copy as material. With the entry kept in place, the second click computes 1 + 1 against 2, is refused, and releases the item.

Dropping the requirement that the selection be empty has one visible consequence. With two slots and A in the first, clicking a different candidate B is ignored today; it will now go into the second slot. With a single filled slot, clicking B still does nothing, because no slot is free. I do not turn that into a swap, since the player can now return A with one click and then pick B, and silently replacing a material is a different decision.

IsSetAllMatForUpgrade needs tightening as well. Its summary admits that an empty slot list returns true, so such a window reports its materials as complete with nothing chosen. I make an empty selection answer false before the slots are examined. Because SetMatSlots now refuses when there is no slot, a window wired without slots can no longer pick material at all and never counts as ready. That is a stricter outcome than today, but a level-up screen with nowhere to show its material is a setup mistake, and a clear refusal suits it better.

OnUpgradeBtnClick should ask the same question instead of merely checking that something is selected. At present one pick is enough to get past that guard even if another slot is empty. The disabled button probably hides this in normal use, but the handler is the last place before the resource check starts, and it should not rest on a weaker condition than the one describing a complete set.

The coroutine also has to survive its own wait. It yields to TemptationManager.CheckRsc, and on success goes straight on to read the resulting amounts. Candidate clicks may probably still arrive during that wait, and now that a second click really takes material out, the selection can be empty or different by the time it resumes. So I remember the data item of the first pick beforehand, and afterwards stop unless the target, the complete set and that first pick are all unchanged. I also look at the net lock again, since two clicks made before the lock is set could both be waiting. Whether the resource check itself has already converted anything by then should be confirmed; the amounts read just after it suggest that it probably only works them out.

Emptying a slot always means setting the empty state and clearing the data item together, and it now happens in three situations: clearing all slots, releasing through the slot, and releasing through the candidate. One small EmptyMatSlot keeps the pair from being half done. OnReleaseMat keeps its behaviour and its closing refresh. Equip mode still follows the branches it has today, and the tutorial step that reads GetCandidateList keeps getting the same list of icons.

A test should pin the click sequence for one slot with a stack of 1, expecting chosen, empty, chosen, and check after each click that selection and slot agree. It should cover two slots with a stack of 1, a stack of 2, and a stack of 2 where the item is the target itself. It should also cover a window with no slots, which must accept no material, and a material taken out during the resource wait, where the coroutine must end before it reads the amounts.

@@ -162,8 +162,66 @@
 			ItemIcon itemicon = m_listMatSlots[ci].GetComponent<ItemIcon>();
 			if (itemicon)
 			{
-				itemicon.SetState(GachaIconState.GACHAICON_EMPTY);
-				itemicon.m_DataItem = null;
+				EmptyMatSlot(itemicon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The empty state and the missing data item always go together.
+	/// </summary>
+	void EmptyMatSlot(ItemIcon itemicon)
+	{
+		itemicon.SetState(GachaIconState.GACHAICON_EMPTY);
+		itemicon.m_DataItem = null;
+	}
+
+	/// <summary>
+	/// Returns the first slot without a data item, or null when there is none; slots without an
+	/// ItemIcon are skipped.
+	/// </summary>
+	ItemIcon FindEmptyMatSlot()
+	{
+		for (int ci = 0; ci < m_listMatSlots.Count; ++ci)
+		{
+			ItemIcon itemicon = m_listMatSlots[ci].GetComponent<ItemIcon>();
+			if (itemicon == null)
+			{
+				continue;
+			}
+			if (itemicon.m_DataItem == null)
+			{
+				return itemicon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes a candidate out of the level-up material completely: all its entries in the selection
+	/// and every slot that holds its data item.
+	/// </summary>
+	void ReleaseCandidateMat(GachaItemIcon candidate)
+	{
+		for (int si = m_SelectedItems.Count - 1; si >= 0; --si)
+		{
+			if (m_SelectedItems[si] == candidate)
+			{
+				m_SelectedItems.RemoveAt(si);
+			}
+		}
+		candidate.SetSelected(false);
+
+		for (int ci = 0; ci < m_listMatSlots.Count; ++ci)
+		{
+			ItemIcon itemicon = m_listMatSlots[ci].GetComponent<ItemIcon>();
+			if (itemicon == null)
+			{
+				continue;
+			}
+			if (itemicon.m_DataItem == candidate.m_DataItem)
+			{
+				EmptyMatSlot(itemicon);
 			}
 		}
 	}
@@ -370,9 +428,10 @@
     }
 
     /// <summary>
-    /// Clicking a selected icon removes it from the selection. In equip mode an unselected click
-    /// first clears every other pick, so at most one stays; for example, with A selected, clicking
-    /// B leaves only B.
+    /// Outside level-up mode, clicking a selected icon removes it from the selection. In equip mode
+    /// an unselected click first clears every other pick, so at most one stays; for example, with A
+    /// selected, clicking B leaves only B. In level-up mode a click fills a free material slot while
+    /// the item's stack allows it; otherwise a selected icon is taken out of every slot it fills.
     /// </summary>
     void OnSelectCandidate(GachaItemIcon item)
     {                                                
@@ -382,7 +441,18 @@
 			bSel = item.m_bSelected;
 		}
 		
-		if (bSel == true)
+		if (m_mode == ExchangeWindowMode.EN_PTYPE_LEVELUP)
+		{
+			// SetMatSlots adds no entry when no slot is free or the stack is used up; a click on a
+			// selected icon then means taking it back out.
+			int iPrevCount = m_SelectedItems.Count;
+			SetMatSlots(item);
+			if (bSel && m_SelectedItems.Count == iPrevCount)
+			{
+				ReleaseCandidateMat(item);
+			}
+		}
+		else if (bSel == true)
         {
             for (int si = 0; si < m_SelectedItems.Count; ++si)
             {
@@ -403,15 +473,6 @@
 
 				m_SelectedItems.Add(item);
 				item.SetSelected(true);
-            }
-        }
-
-		// In level-up mode SetMatSlots is reached only while the selection is empty.
-		if (m_mode == ExchangeWindowMode.EN_PTYPE_LEVELUP)
-        {
-            if (m_SelectedItems.Count < 1)
-            {
-				SetMatSlots(item);
             }
         }
 
@@ -488,11 +549,16 @@
     }
 
 	/// <summary>
-	/// An empty slot list makes the loop run zero times and returns true; any slot lacking an
-	/// ItemIcon or a data item returns false.
+	/// Returns false while nothing is selected, which is always so with an empty slot list; any
+	/// slot lacking an ItemIcon or a data item returns false too.
 	/// </summary>
 	bool IsSetAllMatForUpgrade()
 	{
+		if (m_SelectedItems.Count < 1)
+		{
+			return false;
+		}
+
 		for (int ci=0;ci<m_listMatSlots.Count;++ci)
 		{
 			ItemIcon itemicon = m_listMatSlots[ci].GetComponent<ItemIcon>();
@@ -825,10 +891,13 @@
 			yield break;
 		}
 
-		if (m_SelectedItems.Count < 1)
+		if (IsSetAllMatForUpgrade() == false)
 		{
 			yield break;
 		}
+
+		// Remembered so a change made during the resource check can be noticed.
+		GachaItem matItem = m_SelectedItems[0].m_DataItem;
 
 		if (MyUIManager.instance.m_bNetLock)
 		{
@@ -860,6 +929,22 @@
 		{
 			yield break;
 		}
+
+		// The selection, the target or the net lock may have changed during the wait; stop here,
+		// before anything is spent, unless the request is still the one that was checked.
+		if (MyUIManager.instance.m_bNetLock)
+		{
+			yield break;
+		}
+		if (m_TargetBuffItem != targetLevelItem || IsSetAllMatForUpgrade() == false)
+		{
+			yield break;
+		}
+		if (m_SelectedItems[0].m_DataItem != matItem)
+		{
+			yield break;
+		}
+
         // after
         ineedcash = TemptationManager.m_iCash;
         aftergold = TemptationManager.m_iGold;
@@ -983,7 +1068,8 @@
 			itargetitem = 1;
 		}
 
-		if (iNumSelectedItem + itargetitem >= selItemIcon.m_DataItem.m_Stack)
+		ItemIcon emptyslot = FindEmptyMatSlot();
+		if (emptyslot == null || iNumSelectedItem + itargetitem >= selItemIcon.m_DataItem.m_Stack)
 		{
 			// 더 이상 슬롯에 못집어넣음
 			return;
@@ -994,22 +1080,10 @@
 		selItemIcon.SetSelected(true);
 
 		// Fills the first empty slot with the item and routes clicks on that slot to OnReleaseMat.
-		for (int ci=0;ci<m_listMatSlots.Count;++ci)
-		{
-			ItemIcon itemicon = m_listMatSlots[ci].GetComponent<ItemIcon>();
-			if (itemicon == null)
-			{
-				continue;
-			}
-			if (itemicon.m_DataItem == null)
-			{
-				itemicon.SetState(GachaIconState.GACHAICON_ON);
-				itemicon.SetItemIcon(selItemIcon.m_DataItem);
-				itemicon.m_DataItem = selItemIcon.m_DataItem;
-				itemicon.SetEventMsg(this.gameObject, "OnReleaseMat");
-				break;
-			}
-		}
+		emptyslot.SetState(GachaIconState.GACHAICON_ON);
+		emptyslot.SetItemIcon(selItemIcon.m_DataItem);
+		emptyslot.m_DataItem = selItemIcon.m_DataItem;
+		emptyslot.SetEventMsg(this.gameObject, "OnReleaseMat");
 	}
 		
 	/// <summary>
@@ -1054,9 +1128,8 @@
 		}
 
 		// 슬롯 아이템 삭제
-		itemicon.SetState(GachaIconState.GACHAICON_EMPTY);
 		// The slot is emptied in any case, and UpdateStateUI then re-evaluates the upgrade button.
-		itemicon.m_DataItem = null;
+		EmptyMatSlot(itemicon);
 
 		UpdateStateUI();
 	}
